The example always finishes by creating a local Windows group and user account through the WinNT directory provider, and then lists the application users. Its own usage line runs it under mono, where that provider is probably not available. It also needs rights to add local accounts. As a result, anyone who only wants to try the profile, user and login part of the host sequence sees the run end in a failure at the last step. Please add an opt-in way to run the example without the Windows account step. The default run should stay exactly as it is today.

Today Main accepts exactly two arguments, a user name and a password. Anything else prints "usage: mono Example.exe USERNAME PASSWORD" and returns 2. After seeding the profile and user and reporting the login, it always builds a DirectoryEntry for "WinNT://" plus the machine name. It creates the "Zalvetor" group and the "examiner" account, adds the account to the group, and prints the application users. None of that step is optional. On a machine without the WinNT provider, or for a caller without the rights to create local accounts, it probably throws. Because this is the last thing the program does, the data-layer and login part has already run and been printed, but the process still ends in an exception rather than with exit code 0.

What I want is an optional third argument that tells the example to stop after the login. I will name it --no-windows-account. It is the only thing users have to type, so the name matters. Keep it in a private constant on Program so the check and the usage text cannot drift apart.

The argument parsing stays strict. A third argument is accepted only if it is exactly that option, compared with ordinary string equality, so the match is case-sensitive. With two arguments the flag is false and the program behaves as now. With three arguments and the option, the flag is true. Any other count, or a third argument that is something else, still prints the usage and returns 2. The usage line gains the bracketed option. I also add a second line that says what it does, because the example is the only documentation a reader has of how it is run. The comment above the check says "exactly a user name and a password", which would become false, so I reword it.

I considered wrapping the DirectoryEntry block in a try/catch and reporting a failure instead. That hides real errors on Windows, where the step is supposed to work. It also turns a deliberate choice into guesswork. An explicit opt-in keeps the default path loud and makes the skip visible in the output.

For the skipped case I return early, just before the DirectoryEntry is built, after printing "Windows account: skipped" and returning 0. Listing the application users is skipped as well. PermissionsExtensions.ApplicationUsers probably reads the members of that Windows group, so it would need the same provider. It would also have nothing meaningful to show without the account that was just created. The early return leaves the Windows block itself untouched, so its order and texts stay as they are. The exit code for the skipped run is 0, the same as a full successful run. A failed login already does not change the exit code today, and I keep that.

Two comments describe the whole sequence: the file header ("Last, it creates the matching Windows group and account and lists the application users") and the class summary ("makes the user's Windows account in the application's group"). Both would overstate what happens with the option, so I qualify each with "unless --no-windows-account is given".

Take the input "examiner examiner-password". Under both the present and the new lines it prints the login result and the allowed permissions, then creates the group and account and prints "Application users: ..." before returning 0. Now take "examiner examiner-password --no-windows-account". Today that is three arguments, so it prints the usage and returns 2 without seeding anything. Under the new lines it seeds the profile and user, prints "Login: Success" and the allowed permissions, then prints "Windows account: skipped" and returns 0 without touching DirectoryEntry. The input "examiner examiner-password --verbose" prints the usage and returns 2 under both.

A test of this example should pin down four things. Two arguments still reach the Windows step. Three arguments with the exact option return 0 without constructing a DirectoryEntry. A wrong third argument, or four arguments, still gives exit code 2 with the extended usage text. A differently cased option is rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs a host sequence in order: it registers a synchronization context in the shared container
  * and seeds a profile and a user through the data layer. It then logs in with the two command-line
- * arguments and prints what the logged-in user's cache allows. Last, it creates the matching
- * Windows group and account and lists the application users.
+ * arguments and prints what the logged-in user's cache allows. Last, unless the optional third
+ * argument --no-windows-account is given, it creates the matching Windows group and account and
+ * lists the application users.
  */
 using System;
 using System.DirectoryServices;
@@ -20,17 +21,23 @@
 {
     /// <summary>
     /// Does a host's part: adds a profile and a user, logs in with the user name and password
-    /// given, and makes the user's Windows account in the application's group.
+    /// given, and makes the user's Windows account in the application's group unless
+    /// --no-windows-account is given.
     /// </summary>
     internal static class Program
     {
+        // Stops the run after the login, before any Windows group or account is touched.
+        private const string NoWindowsAccountOption = "--no-windows-account";
+
         private static int Main(string[] args)
         {
-            // Anything but exactly a user name and a password prints the usage and exits with code
-            // 2.
-            if (args.Length != 2)
+            // Anything but a user name and a password, optionally followed by the option that
+            // skips the Windows account, prints the usage and exits with code 2.
+            var skipWindowsAccount = args.Length == 3 && args[2] == NoWindowsAccountOption;
+            if (args.Length != 2 && !skipWindowsAccount)
             {
-                Console.WriteLine("usage: mono Example.exe USERNAME PASSWORD");
+                Console.WriteLine("usage: mono Example.exe USERNAME PASSWORD [" + NoWindowsAccountOption + "]");
+                Console.WriteLine("  " + NoWindowsAccountOption + "  stop after the login; create no Windows group or account");
                 return 2;
             }
             // A console Main has no current synchronization context, so the adapter made here
@@ -61,6 +68,15 @@
                 }
             }
 
+            if (skipWindowsAccount)
+            {
+                // The profile and the user are already in the data layer; the Windows group, the
+                // account and the listing of application users all need the WinNT provider and
+                // the rights to add local accounts, so they are left out together.
+                Console.WriteLine("Windows account: skipped");
+                return 0;
+            }
+
             var machine = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
             machine.CreateGroup("Zalvetor", "Application users");
             machine.CreateUserAccount("examiner", "examiner-password", "Example examiner", null);
